The master file record dialogs lose edits without warning. If someone changes fields in a record dialog and then presses Cancel, hits Escape or closes the window, the dialog just closes and the typing is gone. This happens easily because Escape is mapped to Cancel. The same applies after a save the database refused: the reason is shown, but closing afterwards drops the corrected fields silently. Closing a dialog whose fields changed since it opened should ask first, and let the user stay and save. Closing an untouched dialog, or closing after a successful save, should stay silent.

Every master file dialog derives from Record, which supplies the Save and Cancel buttons. On Load, Record calls ShowRecord when Tag holds a key. Save calls SaveRecord and sets DialogResult to OK, or shows the message of an ApplicationException and leaves the dialog open. Cancel has DialogResult.Cancel and is also the form's CancelButton, so Escape closes the dialog too. Nothing between opening and closing tracks whether the user touched a field, so the form cannot tell a harmless Cancel from one that throws work away.

This belongs in the base class. Invoice, NamedRecord and every other record dialog get their Save and Cancel behaviour from here. If each subclass did its own dirty tracking, each would have to wire its own events and its own closing prompt, with the same message repeated each time.

The plan has three parts. A private modified flag records whether any input control changed. After the form is shown, the dialog walks its control tree and hooks the change events of the input controls. A FormClosing handler asks before discarding. The handler returns at once when DialogResult is OK, which is the successful-save path, or when nothing changed. Otherwise it asks whether to close without saving. A No answer cancels the close and puts DialogResult back to None, so a Cancel button click does not leave a stale Cancel result on the form. I make No the default button so that pressing Enter in the prompt keeps the edits rather than throwing them away.

I hook the events in a Shown handler rather than in the existing Record_Load. Subclasses wire their own Load handlers in their own InitializeComponent, which runs after the base constructor, so those handlers run after Record_Load. Invoice, for example, probably fills lookup lists or other fields on Load. If I started watching in Record_Load, that programmatic filling would mark the record as changed, and every untouched dialog would prompt on Cancel. Shown fires once, after all Load handlers and before the user can type. So I subscribe there and clear the flag there, and the flag then reflects only what the user does. Record_Load and its call to ShowRecord stay as they are.

The walk recurses through Controls, so fields inside panels and group boxes are covered. It hooks TextChanged on TextBoxBase and ComboBox, CheckedChanged on CheckBox and RadioButton, and ValueChanged on DateTimePicker and NumericUpDown. I deliberately do not hook TextChanged on every Control, because labels whose text a subclass updates as a caption would then count as edits. A NumericUpDown carries an inner edit box in its own Controls, so the recursion hooks it as well. Setting the flag twice is harmless. The buttons in buttonPanel match none of these types and are skipped.

Some subclasses edit data through controls the walk does not know, such as a grid of invoice lines, or set fields in code after Shown. For those I add a protected Modified property. A derived dialog can set it to true when its own controls change, or clear it after it refills fields itself. The property wraps the same private flag. No existing member changes name or signature, so the Invoice and NamedRecord declarations compile as before.

The event wiring goes into InitializeComponent next to the existing Load subscription, matching how the designer code already attaches Load and Click. The class summary mentions the new behaviour, since it describes the dialog's contract to subclasses and callers.

Here is an example under the current code. Open an existing record, change a name field from "Steel" to "Steel A", and press Escape. The dialog closes with DialogResult.Cancel and the change is gone without a word. Under the new code, TextChanged sets the flag, and FormClosing sees DialogResult Cancel and the flag set. It shows "The changes to this record are not saved. Close without saving them?". Answering No keeps the dialog open with "Steel A" still in the field and DialogResult back to None. Answering Yes closes exactly as today, with Cancel.

A second example: open a record and press Cancel without touching anything. Today it closes. After the change the flag is still false from Shown, so it closes just as silently. If the user edits a field and presses Save, and SaveRecord succeeds, DialogResult becomes OK and the closing handler returns at once. The caller gets OK exactly as before, with no prompt.

The refused-save path also improves. Say a required field is left empty, so Value passes null and the database refuses it. saveButton_Click shows the ApplicationException message and leaves DialogResult unchanged, and the flag stays set. If the user then gives up and presses Cancel, they are asked before the corrected fields are dropped.

There are edge cases. Controls a subclass adds after the form is shown are not watched; the Modified property covers those. The prompt also appears when the window's close box is used, which is intended. A base class further up the hierarchy might have its own FormClosing logic. That still has to be checked, but the handler here only cancels the close and never forces one, so it should combine safely.

A test should pin down four things. An untouched dialog closes on Cancel without a prompt. A dialog whose text box changed prompts on Cancel, and answering No keeps it open with DialogResult None. A successful Save closes with OK without prompting. Values set by a subclass's Load handler do not count as changes.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Base of the master files' record dialogs: opened with a key in Tag it shows that record and Save
     /// updates it, without one Save inserts a new record. A save the database refuses shows its reason.
+    /// Closing the dialog without saving after a field changed asks before the changes are dropped.
     /// </summary>
     public class Record : Hasan.FormCustom
     {
         private Panel buttonPanel;
         private Button saveButton;
         private Button cancelButton;
+        private bool modified;
 
         public Record()
         {
@@ -21,6 +23,16 @@
         protected int ID
         {
             get { return Convert.ToInt32(this.Tag); }
+        }
+
+        /// <summary>
+        /// Whether the fields changed since the dialog was shown. Text boxes, combo boxes, check boxes,
+        /// radio buttons, date pickers and numeric fields are watched; a derived dialog sets it for other edits.
+        /// </summary>
+        protected bool Modified
+        {
+            get { return this.modified; }
+            set { this.modified = value; }
         }
 
         /// <summary>
@@ -51,6 +63,36 @@
                 this.ShowRecord();
         }
 
+        private void Record_Shown(object sender, EventArgs e)
+        {
+            this.WatchChanges(this.Controls);
+            this.modified = false;
+        }
+
+        private void WatchChanges(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is TextBoxBase || control is ComboBox)
+                    control.TextChanged += new EventHandler(this.field_Changed);
+                else if (control is CheckBox)
+                    ((CheckBox)control).CheckedChanged += new EventHandler(this.field_Changed);
+                else if (control is RadioButton)
+                    ((RadioButton)control).CheckedChanged += new EventHandler(this.field_Changed);
+                else if (control is DateTimePicker)
+                    ((DateTimePicker)control).ValueChanged += new EventHandler(this.field_Changed);
+                else if (control is NumericUpDown)
+                    ((NumericUpDown)control).ValueChanged += new EventHandler(this.field_Changed);
+
+                this.WatchChanges(control.Controls);
+            }
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            this.modified = true;
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             try
@@ -61,6 +103,19 @@
             catch (ApplicationException ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void Record_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || !this.modified)
+                return;
+
+            if (MessageBox.Show("The changes to this record are not saved. Close without saving them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -112,6 +167,8 @@
             this.Name = "Record";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.Record_Load);
+            this.Shown += new System.EventHandler(this.Record_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Record_FormClosing);
             this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
